The built-in packages have fixed numeric ids, and old package names can already be translated into those ids, but nothing here turns an id back into its package. Code that holds only the id has to keep its own table of ids and names before it can ask for the package, and that table can drift from this one. Let callers get a built-in package directly from its fixed id. It should be the same shared package that the name lookup returns, and an id that belongs to no built-in package should give null, not the default package. Existing name lookups must behave as they do now.

The class gives every built-in package two identities, a name and a fixed id. The comment on the id constants says that ids 1 to 4 match the four package names in order and that GetPackageIdFromLegacyPackageName returns them. The cache, however, is keyed by name only: _packagesByName is a Dictionary from string to Package, and the static constructor adds each parsed package under its name constant. GetStaticPackage takes a string. So the road runs from a name to an id and from a name to a package, but never from an id to a package.

That makes the id a dead end for whoever receives it. A caller that translates an old name and keeps the number, as the legacy mapping invites, cannot come back to the Package without knowing which name belongs to which number. The only way today is to write that pairing again outside this class. The pairing is exactly what this class is supposed to know, so the missing lookup belongs here.

Take id 2, the value of AlnevanStandardPackageId. Under the present lines there is no method to hand it to; the caller has to know that 2 means AlnevanStandardPackageName and pass that name to GetStaticPackage. With the new lines, GetStaticPackageById(2) finds the entry registered for AlnevanStandardPackageId and returns the package parsed from alnevan_platform_Standard.xml, which is the very object stored under the name.

The unknown id needs a deliberate choice. The legacy name mapping ends in a plain return of AlnevanDefaultPackageId, so an unrecognised name quietly becomes the default. I do not want to copy that for ids. GetStaticPackage is documented to return null when it finds nothing, and the new method is its sibling, so GetStaticPackageById(9) returns null. Zero, the value of a long nobody has set, also gives null. A caller that wants the default can choose it openly, whereas a caller that silently received it could not tell a bad id from a real 1.

One simple way to do it is a switch from id to name followed by a call to GetStaticPackage. It would work, but it adds another hand-kept list of the same four packages beside the constructor's, and a fifth package could be added to one and forgotten in the other. I prefer a second dictionary, _packagesById, filled in the same step as the first. Registration then states id and name together, once per package.

Another way is to parse the resources again into the id dictionary. That would give two separate Package objects for one built-in package. The comment above _packagesByName already warns that the instances are shared and that a change made by one caller is seen by later ones; two copies would make that true or false depending on which lookup was used. So each resource is parsed once and the one resulting object goes into both dictionaries.

This leads to a small private helper, AddStaticPackage, which takes the id and the name, builds the package and adds it to both caches. The constructor then consists of the mapping, two empty dictionaries and four calls. The helper can take the resource file name from PackageNameResourceMapping, because the constructor fills that mapping just before it. The file names currently stand both in the mapping and in the Add calls, and the pairs I can see there agree, so reading them from the mapping loads the same resources while dropping the second copy.

PackageNameResourceMapping is public and mutable, so I have to ask whether relying on it is safe. It is, because the helper runs only from the static constructor, after the assignment and before any outside code can reach the class. Later changes to the mapping do not alter either cache. For the same reason the new dictionary needs no locking of its own: it is written during type initialization and only read afterwards, as the existing one is.

Failure behaviour stays where it is. The four packages are still loaded in the same order during initialization, and CreateFromResource is called with the same names, so a bad resource still breaks initialization of the type. An id used twice would now make the second Add throw as well, but the four id constants are distinct, and a clash in some future package is better found at once than by one entry hiding another.

I give the method its own name, GetStaticPackageById, and do not overload GetStaticPackage. An overload on long would probably compile for every existing caller, yet a distinct name leaves the string method as the only one called GetStaticPackage, so nothing that refers to it by name becomes ambiguous. It also reads better at the call site, where a bare number says little. The signature and body of the name lookup are untouched.

Some comments have to follow. The opening description says that the resources are parsed into _packagesByName and that GetStaticPackage reads this cache, which would be only half the story. The comment on the ids should say that they can be looked up, and the one on the name lookup should point to the id variant. The new method's own comment should state the null result and how it differs from the fallback in the legacy mapping, since the two methods sit next to each other.

A test should check that each of the four id constants returns the same reference as GetStaticPackage does for the matching name, using reference equality so that a second parse would fail it. It should also check that 0 and 9 give null, and that passing the result of GetPackageIdFromLegacyPackageName for an old name into the new lookup yields the expected package. For an unrecognised name that chain ends at the default package, because the name mapping has already chosen id 1 before the id lookup sees it.

@@ -1,9 +1,11 @@
 /*
  * Knows the built-in packages by name and id and loads them from XML resources embedded in the
  * assembly. The static constructor fills PackageNameResourceMapping and then parses all four
- * resources into _packagesByName, so each one is read once on first use of the class. A missing or
- * malformed resource makes that initialization throw a TypeInitializationException.
- * GetStaticPackage looks packages up in this cache, GetPackageIdFromLegacyPackageName maps old
+ * resources into _packagesByName and _packagesById, so each one is read once on first use of the
+ * class. A missing or malformed resource makes that initialization throw a
+ * TypeInitializationException.
+ * GetStaticPackage looks packages up by name and GetStaticPackageById looks them up by fixed id in
+ * these caches, GetPackageIdFromLegacyPackageName maps old
  * name forms to the fixed ids, and CreateFromResource and CreatePackageFromDefinition build new
  * Package objects from XML text.
  */
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Ids 1 to 4 match the four package names above in order; GetPackageIdFromLegacyPackageName
-    /// returns them.
+    /// returns them and GetStaticPackageById turns them into packages.
     /// </summary>
     public const long AlnevanDefaultPackageId = 1;
     public const long AlnevanStandardPackageId = 2;
@@ -49,6 +51,13 @@
     /// instances, so a change a caller makes to a returned package is seen by every later caller.
     /// </summary>
     private static Dictionary<string, Package> _packagesByName;
+
+
+    /// <summary>
+    /// Holds the same Package instances as _packagesByName, keyed by their fixed ids. It is filled
+    /// together with that cache and only read afterwards.
+    /// </summary>
+    private static Dictionary<long, Package> _packagesById;
 
 
     /// <summary>
@@ -67,18 +76,28 @@
       };
 
 
-      // The keys are package names, not resource names, and each value is parsed here from its
-      // resource.
+      // The keys are package names and package ids, not resource names. AddStaticPackage reads
+      // PackageNameResourceMapping, so the mapping has to be filled before this point.
       _packagesByName = new Dictionary<string, Package>();
-
-      _packagesByName.Add(AlnevanDefaultPackageName, CreateFromResource("alnevan_platform_Default.xml"));
-      _packagesByName.Add(AlnevanStandardPackageName, CreateFromResource("alnevan_platform_Standard.xml"));
-
-      _packagesByName.Add(AlnevanSubcontractorPackageName,
-        CreateFromResource("alnevan_platform_Subcontractors.xml"));
-
-      _packagesByName.Add(AlnevanGeneralContractorPackageName,
-        CreateFromResource("alnevan_platform_GeneralContractors.xml"));
+      _packagesById = new Dictionary<long, Package>();
+
+      AddStaticPackage(AlnevanDefaultPackageId, AlnevanDefaultPackageName);
+      AddStaticPackage(AlnevanStandardPackageId, AlnevanStandardPackageName);
+      AddStaticPackage(AlnevanSubcontractorPackageId, AlnevanSubcontractorPackageName);
+      AddStaticPackage(AlnevanGeneralContractorPackageId, AlnevanGeneralContractorPackageName);
+    }
+
+
+    /// <summary>
+    /// Parses the resource of a built-in package once and stores the one instance under both its
+    /// name and its id. Only the static constructor calls this.
+    /// </summary>
+    private static void AddStaticPackage(long packageId, string packageName)
+    {
+      Package package = CreateFromResource(PackageNameResourceMapping[packageName]);
+
+      _packagesByName.Add(packageName, package);
+      _packagesById.Add(packageId, package);
     }
 
 
@@ -135,6 +154,25 @@
 
 
     /// <summary>
+    /// Returns the built-in package with the given fixed id. It is the same shared instance that
+    /// GetStaticPackage returns for the package's name. Unlike the legacy name mapping, an unknown
+    /// id does not fall back to the default package; it gives null.
+    /// </summary>
+    /// <param name="packageId">One of the fixed package ids, such as AlnevanStandardPackageId</param>
+    /// <returns>The built-in package, or null when no built-in package has this id</returns>
+    public static Package GetStaticPackageById(long packageId)
+    {
+      Package package = null;
+      if (_packagesById.TryGetValue(packageId, out package))
+      {
+        return package;
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
     /// Returns the Package defined by the given PackageDefinition.
     /// </summary>
     /// <param name="packageDefinition">PackageDefinition to base Package from</param>
@@ -151,6 +189,7 @@
     /// Tries the name directly first. The fallback maps the name to its resource file name and
     /// looks that up as a key in the same cache. Returns null when neither lookup succeeds, as for
     /// "None" or "Any". A null name makes TryGetValue throw ArgumentNullException.
+    /// GetStaticPackageById does the same job for a fixed package id.
     /// </summary>
     public static Package GetStaticPackage(string packageName)
     {
